The player block shows progress towards the next level only as a small percentage beside the level, so it has to be read to mean anything. Show the same progress graphically on the name plate, so a glance is enough. Leave it out when no experience is known, let it grey with the rest when the player is down, and keep the block's size and existing texts.

Today experience reaches the screen only through levelText: when it is zero or more, a separator and a percentage with one decimal follow the level number. That is precise but slow to take in, because the player has to find and read small digits in the corner of the plate. Health and mana have bars, while experience, which is just as much a share of a whole, has no shape at all.

I want a thin strip along the bottom edge of the name plate: a dark track across the full plate width, and a light gold fill from the left. Putting it inside the plate matters more than it first seems. HudLayout positions things from PlayerHud.Height and NamePlateRect, and other callers use Bounds for hits, so a separate row would shift the layout around the block. Two pixels within the existing plate cost no height, and those members need no change. I hold the plate rectangle in a local and derive the strip from its yMax, so the two cannot drift apart inside Draw.

SlantedBar is the obvious candidate to reuse, but it takes an isHp flag that probably chooses between the health and mana looks, and experience is neither. A plain rectangle through band.Raw is enough, and the plate is already painted that way. The plate's own texture probably fades to the right, which would make a full strip look unfinished, so I use Unity's white texture with the same Whole coordinates. I expect Raw to accept any ordinary texture there, which the build will confirm. The strip goes down before the name and level texts, so they are issued after it.

Take a plate 200 wide. With experience 0.456 the present code prints 45.6% and paints nothing else for it; afterwards the text is identical and the fill is 91.2 wide over a 200 wide track. With 1.2 the text still says 120.0%, since I leave the formatting alone, but the fill is clamped to 200 and cannot run past the plate. At exactly 0 the track appears without a fill, which correctly says that the level has just begun. The default of -1 means unknown, so neither percentage nor strip appears. Both decisions read one shared condition, so they always agree. Track and fill are multiplied by tint, as the bar background already is, so a downed player's strip greys as well.

A test with a recording band, if one can be built, should pin the fill width for 0.456, the clamped width for 1.2, a lone track at 0, and no strip at -1. It should also check that the strip's bottom coincides with the plate's, and that the level text is the same as before in each case. How legible the name is just above the strip is best judged by eye in the client.

@@ -35,6 +35,10 @@
         const float LevelSize = 15f;
         const float BarTextSize = 11f;
         const float MpWidthRatio = 0.9f;
+        const float ExpStripHeight = 2f;
+
+        // Màu phần đã đầy của dải kinh nghiệm.
+        private static readonly Color ExpFill = new Color32(255, 221, 120, 255);
 
         private static readonly Color NameColor = new Color32(241, 169, 71, 255);
         private static readonly Color NamePlate = new Color(0.06f, 0.04f, 0.02f, 0.78f);
@@ -84,13 +88,19 @@
             Color tint = alive ? Color.white : DeadTint;
             // A negative experience hides the percent; 0.456 becomes 45.6 with one decimal,
             // formatted in the current culture.
-            string levelText = Loc.T("cấp ") + level + (experience >= 0f ? " · " + (experience * 100f).ToString("0.0") + "%" : "");
+            bool hasExperience = experience >= 0f;
+            string levelText = Loc.T("cấp ") + level + (hasExperience ? " · " + (experience * 100f).ToString("0.0") + "%" : "");
             // The measured width of the level text is reserved on the right so a long name is
             // clipped before it runs into it.
             float levelW = band.Width(levelText, NameSize) + Pad;
 
             // Tên
-            band.Raw(new Rect(x, y - 1, w, NameRow + 2), UiGradient.FadeRightTexture, Whole, NamePlate);
+            Rect plate = new Rect(x, y - 1, w, NameRow + 2);
+            band.Raw(plate, UiGradient.FadeRightTexture, Whole, NamePlate);
+            // The strip lies inside the plate along its bottom edge, so the block keeps its height.
+            if (hasExperience)
+                DrawExperience(band, new Rect(plate.x, plate.yMax - ExpStripHeight, plate.width, ExpStripHeight),
+                               experience, tint);
             band.Text(new Rect(x + 4f, y, w - levelW - 4f, NameRow), name, NameSize,
                       alive ? NameColor : DeadTint, TextAlignmentOptions.TopLeft);
             band.Text(new Rect(x, y, w, NameRow), levelText, LevelSize, tint,
@@ -107,6 +117,20 @@
 
             if (death.Length > 0)
                 band.Text(new Rect(x, y, w, NameRow), death, BarHeight, DeadTint, TextAlignmentOptions.TopLeft);
+        }
+
+        /// <summary>
+        /// Draws level progress as a thin strip; progress is the share of the current level, 0 to 1.
+        /// </summary>
+        private static void DrawExperience(WorldBand band, Rect rect, float progress, Color tint)
+        {
+            // The track is drawn even at zero, so an empty strip still shows the full length.
+            band.Raw(rect, Texture2D.whiteTexture, Whole, BarBack * tint);
+
+            // Progress above 1 is held at the full width, so the fill never leaves the plate.
+            float filled = rect.width * Mathf.Clamp01(progress);
+            if (filled > 0f)
+                band.Raw(new Rect(rect.x, rect.y, filled, rect.height), Texture2D.whiteTexture, Whole, ExpFill * tint);
         }
 
         private static void DrawBar(WorldBand band, Rect rect, string label, int value, int max, bool isHp, Color tint)
